Every reward spawn (kill, quest, video, achievement, collect gold and chest) creates all of its coins or gems in one frame. For the mark-based rewards they all appear stacked on the same point, so a reward of several coins looks like a single coin. Designers need to be able to release the clones one after another, with a gap they set in the inspector. A gap of zero must keep today's all-at-once behaviour. Sounds and click effects still play once per reward, and each clone must still look exactly like its template.

Today every public spawn method repeats the same loop. It reads StaticStatus_Game.numShowGold or numShowGem, then for each iteration instantiates a template, reparents the clone under the template's parent, copies the template's local scale and activates it. The kill variants pick a random point in the SpawnKill rectangle for each iteration. The quest, video, collect-gold, achievement and chest variants use one fixed position for every clone. All clones of one reward are created within a single call, so they all exist from the same frame. For the fixed-position rewards the quest summary comment says it openly: the count only changes how many coins overlap at SpawnQuestMark.

Staggering the clones cannot be done inside the existing for loops, because a loop body runs within one frame. The loop has to become a coroutine that waits between clones. Writing a coroutine per method would copy the duplication ten times over, and the loop body is already identical apart from the template and the position. So I move the clone step into one SpawnClone(template, position) routine and the repetition into one SpawnClones(template, count, getPosition) routine. Each public method then just plays its clip, shows its effect where it has one, and hands over its template, its count and a way to get positions.

I represent the position as a System.Func<Vector3>, asked once per clone, and not as a plain Vector3. The kill rewards need a fresh random point for every clone, while every other reward needs the same point each time. A delegate covers both without a flag or a second overload. I write the type fully qualified and do not add a using directive for System, because that would make the bare Random in this file ambiguous between UnityEngine.Random and System.Random. The random point moves into RandomSpawnKillPosition(template), which builds exactly the Vector3 the kill loops build now: x and y from Random.Range over SpawnKill_boundX and SpawnKill_boundY, and z from the template.

Delaying clones raises one real difference: when the position is read. SpawnOpenChest_Gold and SpawnOpenChest_Gem write OpenChestRef.anchoredPosition and then read OpenChestRef.transform.position. If the coroutine read that transform for each clone, a second chest call during a slow release would move OpenChestRef, and the remaining coins of the first chest would jump to the second chest. So every fixed-position method reads its mark once, at call time, into a local, and the lambda returns that local. The quest coins used to read SpawnQuestMark each iteration. Within one frame that made no difference, so with an interval of zero the result is identical, and with an interval set, later coins start where the first one did. I reword the quest comments to say the position is taken at the time of the call. The achievement variant already gets pos as a value parameter, so capturing it is safe.

The kill lambdas read SpawnKill_boundX and SpawnKill_boundY from StaticStatus_SpawnReward when each clone appears, not when the call is made. Those statics are written in SetSpawnData from Awake. Unless some other code rewrites them later, which is probably not the case, the distribution of points stays what it is now.

The setting is a public float, spawnInterval, under its own "Spawn Timing" header with a tooltip, and it defaults to 0. The example scenes build this component with AddComponent and assign only markers and templates. A default of zero means they, and any existing serialized scene, keep spawning every clone in the same frame. Any value at or below zero is treated as "no interval", so a negative number typed into the inspector cannot produce a negative wait.

For the wait I use WaitForSecondsRealtime, not WaitForSeconds. Reward claims probably happen from menus or popups, and those may run with the time scale at zero. A scaled wait would then hold the second coin back until play resumes, which would look broken. The interval is passed into the coroutine as an argument and not read from the field on every step. That way, changing spawnInterval during a release does not stretch or shorten a release already under way.

StartCoroutine only works when the behaviour's GameObject is active. Right now a spawn method called on a disabled controller still produces its clones, since Instantiate does not care. To keep that, SpawnClones starts the coroutine only when isActiveAndEnabled is true, and otherwise falls back to the same-frame loop. The reward is then never silently dropped. There is still a new edge that I accept: if the controller's GameObject is deactivated or the controller is destroyed in the middle of a staggered release, the clones not yet spawned are lost. That only happens when a designer has opted in to an interval.

A count of zero or less returns before anything else, which matches the current loops: for (int i = 0; i < count; i++) does nothing for 0, and nothing for negative values either. The sound still plays before the call, exactly as the comment on SpawnGoldKill says. When the count is 1 there is nothing to stagger, so the single clone is made at once, without a coroutine. In the coroutine the first clone is also made before any yield, so with an interval set the first coin still appears in the calling frame. The player gets immediate feedback, and only the rest trail behind.

The explanatory comments in SpawnGoldKill's loop go with the code into SpawnClone and RandomSpawnKillPosition. They cover z from the template, the clone being made at the scene root before SetParent, SetParent keeping world position and so rescaling under a scaled parent, copying localScale back, and activating the clone because it inherits the template's inactive state. The header comment at the top of the class gets one clause saying clones can come one after another when an interval is set. The video and collect-gold click effects stay as they are: one effect per call, destroyed after 2.0 seconds, created before any coin.

As an example, take numShowGold = 5 and a SpawnGoldQuest call. With spawnInterval = 0, five clones of gold_1_quest exist at SpawnQuestMark in the calling frame, both now and after the change. With spawnInterval = 0.1, the first clone appears in the calling frame and the others appear about 0.1, 0.2, 0.3 and 0.4 seconds of real time later, all at the mark's position as it was at the call. For SpawnGemKill with numShowGem = 3 and an interval of 0.25, there are three clones at three independent random points in the SpawnKill rectangle, at 0, 0.25 and 0.5 seconds, instead of three in one frame.

Now take two chest calls in a row with numShowGem = 4 and spawnInterval = 0.2. The first call at anchored position (100, 50) releases its four gems at the world point that (100, 50) maps to. This holds even though the second call at (300, 50) moves OpenChestRef before the first release finishes. The second chest's gems come from the second point.

A test should cover these cases. With spawnInterval of 0 or below, a call produces exactly count active clones under the template's parent, with the template's scale, within the same frame. With a positive interval, exactly one clone exists right after the call and count exist after (count - 1) × interval of real time, including when Time.timeScale is 0. A count of 0 produces no clones. A disabled controller with a positive interval still produces all clones at once. And two overlapping chest calls keep their clones at their own positions.

@@ -4,8 +4,10 @@
  * measures the distance between two markers and derives per-reward speed pairs from it. It also
  * reads rectangles from bound markers and stores both in StaticStatus_SpawnReward. Each Spawn
  * method plays a clip and copies an inactive template object StaticStatus_Game.numShowGold or
- * numShowGem times, at a random point, a fixed mark or a given position.
+ * numShowGem times, at a random point, a fixed mark or a given position, either all in one frame
+ * or one after another when a spawn interval is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,6 +80,14 @@
 	public AudioClip soundSpawnGold;
 	public AudioClip soundSpawnGem;
 	public AudioClip soundRewardClaim;
+
+	[Header("Spawn Timing")]
+	/// <summary>
+	/// Seconds between two clones of one reward. Zero or less keeps every clone in the same frame.
+	/// Counted in real time, so a time scale of zero does not hold rewards back.
+	/// </summary>
+	[Tooltip("Seconds between two spawned coins or gems. 0 spawns them all at once.")]
+	public float spawnInterval = 0.0f;
 	
 	private void Awake()
 	{
@@ -159,25 +169,9 @@
 		
 		// spawn
 		int numShowGold = StaticStatus_Game.numShowGold;
-		// Each iteration picks its own random point, so coins scatter across the SpawnKill
-		// rectangle instead of overlapping.
-		for (int i = 0; i < numShowGold; i++)
-		{
-			// Z is taken from the template so clones sit in the same depth layer.
-			Vector3 newPosition = new Vector3(Random.Range(StaticStatus_SpawnReward.SpawnKill_boundX.x, StaticStatus_SpawnReward.SpawnKill_boundX.y), Random.Range(StaticStatus_SpawnReward.SpawnKill_boundY.x, StaticStatus_SpawnReward.SpawnKill_boundY.y), gold_1_kill.transform.position.z);
-			// The template is cloned at the scene root first and moved under the template's parent
-			// next, so clones join the same UI or scene group.
-			GameObject clone = (GameObject)Instantiate(gold_1_kill, newPosition, gold_1_kill.transform.rotation);
-			// SetParent keeps world position, which rescales the local scale under a scaled
-			// parent.
-			clone.transform.SetParent(gold_1_kill.transform.parent);
-			// Copying the template's local scale after reparenting makes each clone match the
-			// template's size.
-			clone.transform.localScale = gold_1_kill.transform.localScale;
-			// A clone copies the template's active state, so it must be switched on here for it to
-			// show.
-			clone.SetActive(true);
-		}
+		// Each clone picks its own random point when it appears, so coins scatter across the
+		// SpawnKill rectangle instead of overlapping.
+		SpawnClones(gold_1_kill, numShowGold, () => RandomSpawnKillPosition(gold_1_kill));
 
 	}
 	
@@ -190,19 +184,13 @@
 		
 		// spawn
 		int numShowGem = StaticStatus_Game.numShowGem;
-		for (int i = 0; i < numShowGem; i++)
-		{
-			Vector3 newPosition = new Vector3(Random.Range(StaticStatus_SpawnReward.SpawnKill_boundX.x, StaticStatus_SpawnReward.SpawnKill_boundX.y), Random.Range(StaticStatus_SpawnReward.SpawnKill_boundY.x, StaticStatus_SpawnReward.SpawnKill_boundY.y), gem_1_kill.transform.position.z);
-			GameObject clone = (GameObject)Instantiate(gem_1_kill, newPosition, gem_1_kill.transform.rotation);
-			clone.transform.SetParent(gem_1_kill.transform.parent);
-			clone.transform.localScale = gem_1_kill.transform.localScale;
-			clone.SetActive(true);
-		}
-
-	}
-	
-	/// <summary>
-	/// Every coin starts at SpawnQuestMark, so the count only changes how many overlap there.
+		SpawnClones(gem_1_kill, numShowGem, () => RandomSpawnKillPosition(gem_1_kill));
+
+	}
+	
+	/// <summary>
+	/// Every coin starts where SpawnQuestMark stood when the call was made, so the count only
+	/// changes how many coins leave from that spot.
 	/// </summary>
 	public void SpawnGoldQuest ()
 	{
@@ -210,15 +198,10 @@
 		
 		// spawn
 		int numShowGold = StaticStatus_Game.numShowGold;
-		for (int i = 0; i < numShowGold; i++)
-		{
-			// Uses the mark's current position, unlike the effect positions cached in
-			// SetSpawnData.
-			GameObject clone = (GameObject)Instantiate(gold_1_quest, SpawnQuestMark.transform.position, gold_1_quest.transform.rotation);
-			clone.transform.SetParent(gold_1_quest.transform.parent);
-			clone.transform.localScale = gold_1_quest.transform.localScale;
-			clone.SetActive(true);
-		}
+		// Uses the mark's position at the time of the call, unlike the effect positions cached in
+		// SetSpawnData; coins that appear later still start where the first one did.
+		Vector3 questPos = SpawnQuestMark.transform.position;
+		SpawnClones(gold_1_quest, numShowGold, () => questPos);
 	}
 	
 	public void SpawnGemQuest ()
@@ -227,13 +210,8 @@
 		
 		// spawn
 		int numShowGem = StaticStatus_Game.numShowGem;
-		for (int i = 0; i < numShowGem; i++)
-		{
-			GameObject clone = (GameObject)Instantiate(gem_1_quest, SpawnQuestMark.transform.position, gem_1_quest.transform.rotation);
-			clone.transform.SetParent(gem_1_quest.transform.parent);
-			clone.transform.localScale = gem_1_quest.transform.localScale;
-			clone.SetActive(true);
-		}
+		Vector3 questPos = SpawnQuestMark.transform.position;
+		SpawnClones(gem_1_quest, numShowGem, () => questPos);
 
 	}
 
@@ -253,13 +231,8 @@
         // until its timer ends.
         Destroy(clone_effect, 2.0f);
 
-        for (int i = 0; i < numShowGold; i++)
-        {
-            GameObject clone = (GameObject)Instantiate(gold_3_video, SpawnVideoGoldMark.transform.position, gold_3_video.transform.rotation);
-            clone.transform.SetParent(gold_3_video.transform.parent);
-            clone.transform.localScale = gold_3_video.transform.localScale;
-            clone.SetActive(true);
-        }
+        Vector3 goldVideoPos = SpawnVideoGoldMark.transform.position;
+        SpawnClones(gold_3_video, numShowGold, () => goldVideoPos);
     }
 
     /// <summary>
@@ -275,13 +248,8 @@
         Destroy(clone_effect, 2.0f);
 
         // spawn
-        for (int i = 0; i < numShowGem; i++)
-        {
-            GameObject clone = (GameObject)Instantiate(gem_3_video, SpawnVideoGemMark.transform.position, gem_3_video.transform.rotation);
-            clone.transform.SetParent(gem_3_video.transform.parent);
-            clone.transform.localScale = gem_3_video.transform.localScale;
-            clone.SetActive(true);
-        }
+        Vector3 gemVideoPos = SpawnVideoGemMark.transform.position;
+        SpawnClones(gem_3_video, numShowGem, () => gemVideoPos);
     }
 
 	/// <summary>
@@ -294,13 +262,7 @@
 
 		// spawn
 		int numShowGem = StaticStatus_Game.numShowGem;
-		for (int i = 0; i < numShowGem ; i++)
-		{
-			GameObject clone = (GameObject)Instantiate(gem_3_achievement, pos, gem_3_achievement.transform.rotation);
-			clone.transform.SetParent(gem_3_achievement.transform.parent);
-			clone.transform.localScale = gem_3_achievement.transform.localScale;
-			clone.SetActive(true);
-		}
+		SpawnClones(gem_3_achievement, numShowGem, () => pos);
 	}
 
     /// <summary>
@@ -315,13 +277,8 @@
         GameObject clone_effect = (GameObject)Instantiate(clickEffect, this.CollectGoldMark.transform.position, clickEffect.transform.rotation);
         Destroy(clone_effect, 2.0f);
 
-        for (int i = 0; i < numShowGold; i++)
-        {
-            GameObject clone = (GameObject)Instantiate(gold_3_collectGold, CollectGoldMark.transform.position, gold_3_collectGold.transform.rotation);
-            clone.transform.SetParent(gold_3_collectGold.transform.parent);
-            clone.transform.localScale = gold_3_collectGold.transform.localScale;
-            clone.SetActive(true);
-        }
+        Vector3 collectPos = CollectGoldMark.transform.position;
+        SpawnClones(gold_3_collectGold, numShowGold, () => collectPos);
     }
 
 	/// <summary>
@@ -338,14 +295,10 @@
 
         // spawn
         int numShowGold = StaticStatus_Game.numShowGold;
-		for (int i = 0; i < numShowGold; i++)
-		{
-            // transform.position reflects the anchoredPosition just set.
-            GameObject clone = (GameObject)Instantiate(gold_1_kill, this.OpenChestRef.transform.position, gold_1_kill.transform.rotation);
-			clone.transform.SetParent(gold_1_kill.transform.parent);
-			clone.transform.localScale = gold_1_kill.transform.localScale;
-			clone.SetActive(true);
-		}
+		// transform.position reflects the anchoredPosition just set. It is read once here, so a
+		// later chest call that moves OpenChestRef does not pull coins still waiting to appear.
+		Vector3 chestPos = this.OpenChestRef.transform.position;
+		SpawnClones(gold_1_kill, numShowGold, () => chestPos);
 	}
 
 	/// <summary>
@@ -360,13 +313,78 @@
 
         // spawn
         int numShowGem = StaticStatus_Game.numShowGem;
-		for (int i = 0; i < numShowGem ; i++)
+		Vector3 chestPos = this.OpenChestRef.transform.position;
+		SpawnClones(gem_1_kill, numShowGem, () => chestPos);
+	}
+
+	/// <summary>
+	/// Picks a random point in the SpawnKill rectangle. Z is taken from the template so clones sit
+	/// in the same depth layer.
+	/// </summary>
+	Vector3 RandomSpawnKillPosition(GameObject template)
+	{
+		return new Vector3(Random.Range(StaticStatus_SpawnReward.SpawnKill_boundX.x, StaticStatus_SpawnReward.SpawnKill_boundX.y), Random.Range(StaticStatus_SpawnReward.SpawnKill_boundY.x, StaticStatus_SpawnReward.SpawnKill_boundY.y), template.transform.position.z);
+	}
+
+	/// <summary>
+	/// Clones the template count times at the points given by getPosition, which is asked once
+	/// per clone. With spawnInterval above zero the first clone appears now and each further one
+	/// spawnInterval seconds after the previous; otherwise all of them appear in this frame. A
+	/// count of zero or less spawns nothing.
+	/// </summary>
+	void SpawnClones(GameObject template, int count, System.Func<Vector3> getPosition)
+	{
+		if (count <= 0)
 		{
-            GameObject clone = (GameObject)Instantiate(gem_1_kill, this.OpenChestRef.transform.position, gem_1_kill.transform.rotation);
-			clone.transform.SetParent(gem_1_kill.transform.parent);
-			clone.transform.localScale = gem_1_kill.transform.localScale;
-			clone.SetActive(true);
+			return;
 		}
+
+		// A coroutine only runs on an active and enabled behaviour, so an inactive controller
+		// falls back to spawning everything at once instead of dropping the reward.
+		if (spawnInterval > 0.0f && count > 1 && isActiveAndEnabled)
+		{
+			StartCoroutine(SpawnClonesOverTime(template, count, getPosition, spawnInterval));
+			return;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			SpawnClone(template, getPosition());
+		}
+	}
+
+	/// <summary>
+	/// Releases the clones one by one. The interval is passed in so changing spawnInterval does
+	/// not alter a release already under way. Real time is used because rewards may be claimed
+	/// while the time scale is zero.
+	/// </summary>
+	IEnumerator SpawnClonesOverTime(GameObject template, int count, System.Func<Vector3> getPosition, float interval)
+	{
+		SpawnClone(template, getPosition());
+		for (int i = 1; i < count; i++)
+		{
+			yield return new WaitForSecondsRealtime(interval);
+			SpawnClone(template, getPosition());
+		}
+	}
+
+	/// <summary>
+	/// Copies one template at the given world position and makes the copy match the template.
+	/// </summary>
+	void SpawnClone(GameObject template, Vector3 position)
+	{
+		// The template is cloned at the scene root first and moved under the template's parent
+		// next, so clones join the same UI or scene group.
+		GameObject clone = (GameObject)Instantiate(template, position, template.transform.rotation);
+		// SetParent keeps world position, which rescales the local scale under a scaled
+		// parent.
+		clone.transform.SetParent(template.transform.parent);
+		// Copying the template's local scale after reparenting makes each clone match the
+		// template's size.
+		clone.transform.localScale = template.transform.localScale;
+		// A clone copies the template's active state, so it must be switched on here for it to
+		// show.
+		clone.SetActive(true);
 	}
 
 }
